The change-listing-type dialog always offers the same three listing types, so a caller cannot leave out one that does not suit the listings at hand, such as store inventory. It also lets the user press OK when no option is selected, which happens when the preset type is not on offer. Let callers decide which of the three types are offered, rejecting an empty choice or a type the dialog has no text for. When the preset type is not offered, nothing should be preselected, and OK should stay unavailable until the user picks one. Callers that ask for nothing special still get all three.

The dialog fills its option set with three hard-wired entries: Chinese, FixedPriceItem and StoresFixedPrice, each paired with a text from AppResources. A caller has no say in that list. It can preset ItemType, but it cannot say that StoresFixedPrice makes no sense for this seller or this set of listings, so the user can always pick it and the mistake only shows up later, if at all.

The second gap follows from the same hard-wired list. The ItemType setter stores whatever enum value it receives, and UpdateGui assigns that value straight to optItemType.Value. If the value is not one of the three, no option matches it. OK then runs a direct cast of optItemType.Value to ListingTypeCodeType. With no option selected, Value is probably null, and unboxing null into an enum throws a NullReferenceException. If the control instead keeps the unmatched value, OK hands back a type the user was never shown. Neither is acceptable.

These two belong together. Once callers can narrow the list, a preset type that is not on offer stops being a rarity: the default ItemType is Chinese, so offering only the fixed-price types and forgetting to set ItemType lands there at once. Narrowing the choice without handling the empty selection would make the existing weakness easier to hit.

I keep one array, _KnownItemTypes, with the three types in their present display order, and a second field, _OfferedItemTypes, which starts out as that same array. A caller narrows it through a public property, OfferedItemTypes, which fits how the dialog already takes its input: set properties, show the form, read properties back. A constructor argument would work too, but it would be the only input passed that way, and the parameterless constructor has to stay in any case.

The setter checks what it is given. Null or an empty array is an ArgumentException, because a dialog with no options could only be cancelled. A type outside the known three is an ArgumentOutOfRangeException, because there is no text to show for it. Failing at the assignment points at the caller's mistake, whereas skipping unknown types silently would leave someone wondering why an option is missing. The ItemType setter stays as lenient as it is, since a listing may really have a type this dialog does not offer as a target.

The setter builds the stored array by walking the known types and keeping those the caller named. That settles order and duplicates in one step. If a caller passes StoresFixedPrice, FixedPriceItem and FixedPriceItem again, the stored array is FixedPriceItem, StoresFixedPrice, and the user sees the same relative order as in the full list. The getter returns a clone, so nobody can alter the stored array from outside; this matters all the more because by default it is the shared static array.

The texts move into a small switch, GetItemTypeText, that maps each known type to the AppResources entry it has now. Parallel arrays of types and texts would be shorter, but they would read the resource strings once when the class is initialised, and those may depend on the current language. Looking them up on each fill keeps today's timing. The default branch throws; validation means it is not reached, unless someone extends _KnownItemTypes and forgets the text.

For the selection I use the position of _ItemType in _OfferedItemTypes and assign it to CheckedIndex. Array.IndexOf yields -1 when the type is missing, and -1 is also how the option set expresses that nothing is selected, so the unoffered case needs no branch. This relies on the items having been added in exactly the order of _OfferedItemTypes, so UpdateGui now fills the option set itself before it sets the index. The visibility handler only has to call UpdateGui, and a direct call to that public method before the form is shown cannot run into an empty item list either.

Filling also resets CheckedIndex to -1 before clearing the items. Without that, a second show could leave the control remembering position 0 from the previous round, and assigning 0 again might count as no change. I am not certain the control behaves like that, but the reset is cheap and makes the starting point the same on every fill.

OK is tied to the selection through UpdateOkState, which enables btnOk only while CheckedIndex is zero or more. It runs whenever the option set raises ValueChanged, and once explicitly from UpdateGui. The explicit call is needed because on a first show with an unoffered type the index goes from -1 to -1, and the control probably raises no event for that. The alternative is to let OK be pressed and complain in a message box, but that needs a new localised text and tells the user late what a greyed button says at once. The cast in the OK handler can then stay as it is, because a click only gets there with an option selected.

Take the plain case first: a caller creates the dialog and sets nothing. Today the option set gets three entries and Value becomes Chinese. With the new code _OfferedItemTypes holds the same three, the index of Chinese is 0, the first entry is selected and OK is enabled; pressing it gives back Chinese as before. The auction list form creates the dialog and passes ItemType, IsTemplate and ChangeSite on to the item manager, and those properties keep their names and types.

Now take a caller that offers Chinese and FixedPriceItem while ItemType is StoresFixedPrice. Today there is no way to ask for this, and the user would see store inventory preselected. With the new code two entries appear, the index is -1, nothing is selected and OK is greyed. When the user clicks the fixed-price entry, the index becomes 1 and OK becomes available; once OK is pressed, ItemType returns FixedPriceItem. If the user cancels instead, ItemType is still StoresFixedPrice, because apart from the property setter only the OK handler writes to it.

Two smaller effects are worth knowing. Changing OfferedItemTypes while the dialog is open does nothing until UpdateGui runs or the form is shown again; the ItemType setter behaves the same way, and I say so in the property's comment. Also, OK is briefly disabled during a refill, so an instance shown a second time may not have the focus on OK. The auction list form wraps its dialog in a using block, so this is unlikely to matter there.

Tests should pin down the default first: three types in the known order, Chinese selected, OK enabled. Then a narrowed list with the preset type inside it and outside it, checking that OK is off in the latter case and comes on after a pick. The setter needs cases for null, an empty array, a type outside the three, and duplicates in mixed order. Showing the same instance twice is worth a case of its own, since it covers the reset of the selection. The comments that speak of three fixed entries also have to change, since that number now holds only by default.

@@ -1,7 +1,9 @@
 /*
  * Collects a listing type and two flags in a dialog. A caller sets ItemType, IsTemplate and
- * ChangeSite, shows the form, and reads them back after OK. Each time the form becomes visible,
- * the option set is refilled with three listing types and the controls are loaded from the fields.
+ * ChangeSite, shows the form, and reads them back after OK. OfferedItemTypes can narrow the
+ * listing types the user may choose from; by default all three known types are offered.
+ * Each time the form becomes visible, the option set is refilled with the offered types and the
+ * controls are loaded from the fields. OK is only available while a listing type is selected.
  * OK copies the controls back into the fields, while Cancel leaves the fields as they were.
  */
 using System;
@@ -19,6 +21,15 @@
 		private bool _bChangeSite;
 		private bool _bIsTemplate = false;
 		private ListingTypeCodeType _ItemType = ListingTypeCodeType.Chinese;
+		// Every listing type the dialog has a text for, in the order in which they are displayed.
+		private static readonly ListingTypeCodeType[] _KnownItemTypes = new ListingTypeCodeType[]
+		{
+			ListingTypeCodeType.Chinese,
+			ListingTypeCodeType.FixedPriceItem,
+			ListingTypeCodeType.StoresFixedPrice
+		};
+		// Always a subset of _KnownItemTypes in the same order, without duplicates.
+		private ListingTypeCodeType[] _OfferedItemTypes = _KnownItemTypes;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkChangeSite;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUseAsTemplate;
@@ -30,14 +41,29 @@
 			InitializeComponent();
 		}
 
+		private static string GetItemTypeText(ListingTypeCodeType itemType)
+		{
+			switch (itemType)
+			{
+				case ListingTypeCodeType.Chinese:
+					return AppResources.AuctionListingType;
+				case ListingTypeCodeType.FixedPriceItem:
+					return AppResources.FixedPriceItemWithStoresInventory;
+				case ListingTypeCodeType.StoresFixedPrice:
+					return AppResources.StoreInventory;
+				default:
+					throw new ArgumentOutOfRangeException("itemType", itemType, "No text for this listing type.");
+			}
+		}
+
 		private void FillItemTypeOptionSet()
 		{
-			// Cleared first because this runs on every show, so showing the dialog again does not
-			// duplicate the three entries.
+			// Deselected and cleared first because this runs on every show, so showing the dialog
+			// again neither duplicates the entries nor keeps a selection from the last time.
+			optItemType.CheckedIndex = -1;
 			optItemType.Items.Clear();
-			optItemType.Items.Add(ListingTypeCodeType.Chinese, AppResources.AuctionListingType);
-			optItemType.Items.Add(ListingTypeCodeType.FixedPriceItem, AppResources.FixedPriceItemWithStoresInventory);
-			optItemType.Items.Add(ListingTypeCodeType.StoresFixedPrice, AppResources.StoreInventory);
+			foreach (ListingTypeCodeType itemType in _OfferedItemTypes)
+				optItemType.Items.Add(itemType, GetItemTypeText(itemType));
 		}
 
 		#region Dispose
@@ -76,6 +102,7 @@
 			this.optItemType.Name = "optItemType";
 			this.optItemType.Size = new System.Drawing.Size(300, 90);
 			this.optItemType.TabIndex = 1;
+			this.optItemType.ValueChanged += new System.EventHandler(this.optItemType_ValueChanged);
 			// 
 			// chkUseAsTemplate
 			// 
@@ -114,6 +141,18 @@
 		}
 		#endregion
 
+		private void optItemType_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		private void UpdateOkState()
+		{
+			// Without a selected option there is no listing type to hand back, so OK stays
+			// unavailable until the user picks one.
+			btnOk.Enabled = optItemType.CheckedIndex >= 0;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// The chosen format and flags are what the caller reads after OK.
@@ -136,20 +175,45 @@
 			// being reloaded after OK or Cancel.
 			if (!Visible)
 				return;
-			// The items are filled before UpdateGui so the value it assigns can match an item
-			// already in the option set.
+			UpdateGui();
+		}
+
+		public void UpdateGui()
+		{
+			// The items are added in the order of _OfferedItemTypes, so the positions agree. A type
+			// that is not offered gives -1, which leaves every option unselected.
 			FillItemTypeOptionSet();
-			UpdateGui();
-		}
-
-		public void UpdateGui()
-		{
-			optItemType.Value = _ItemType;
+			optItemType.CheckedIndex = Array.IndexOf(_OfferedItemTypes, _ItemType);
+			// Called directly as well, because an unchanged selection need not raise ValueChanged.
+			UpdateOkState();
 			chkUseAsTemplate.Checked = _bIsTemplate;
 			chkChangeSite.Checked = _bChangeSite;
 		}
 
 		#region public Properties
+
+		/// <summary>
+		/// Listing types the user may choose from. Order and duplicates in the assigned array do
+		/// not matter. A change takes effect when the form is next shown or UpdateGui is called.
+		/// </summary>
+		public ListingTypeCodeType[] OfferedItemTypes
+		{
+			get { return (ListingTypeCodeType[])_OfferedItemTypes.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+					throw new ArgumentException("At least one listing type must be offered.", "value");
+				foreach (ListingTypeCodeType itemType in value)
+				{
+					if (Array.IndexOf(_KnownItemTypes, itemType) < 0)
+						throw new ArgumentOutOfRangeException("value", itemType, "This listing type cannot be offered.");
+				}
+				_OfferedItemTypes = Array.FindAll(_KnownItemTypes, delegate(ListingTypeCodeType known)
+				{
+					return Array.IndexOf(value, known) >= 0;
+				});
+			}
+		}
 
 		public ListingTypeCodeType ItemType
 		{
